The enum declarations follow two different conventions. Direction, ComparisonType, ColumnIndex and ColumnType pack their members onto one line, so each number depends on position and has to be counted out, and they leave their access level unstated. Some descriptions are plain comments that editors never show, and the overview of the EventCode numbering is attached to OutgoingCall instead of to the enum. Bring these declarations to one consistent form, so that every value can be read where it is declared, survives reordering, and every type carries its own description. No name, value or accessibility may change.

These declarations hold no logic, so the duplication worth removing is one of convention: the same kind of thing is written in two ways. EventType, ResourceType, TelemetryType and EventCode say internal and give each member a number, for example Unknown = 0 or OutgoingCall = 100. Direction, ComparisonType, ColumnIndex and ColumnType have no access modifier, list all their members on one line and let the compiler count. A reader has to work with both conventions at once.

The positional form is the part that can do harm. In Direction the line reads Unknown, Incoming, Outgoing, which gives 0, 1 and 2. If someone sorts that line alphabetically, Incoming becomes 0, Outgoing 1 and Unknown 2. Everything still compiles, yet an unset Direction now means Incoming. With the numbers written out, the same sorting moves text around and nothing else: Unknown is still 0 and Incoming still 1.

ComparisonType shows the readability side. It has eight members on one line, and to learn what Contains is I have to count from Undefined to reach 7. If a new operator were slipped in after Equal, Greater would go from 2 to 3 and every later member would shift with it, Contains ending at 8. With one numbered member per line, Contains = 7 is there to read, and a newcomer has to be given a number of its own on purpose.

The descriptions have a separate fault. EventType, ResourceType and EventCode are each introduced by a double-slash comment, which is not documentation, so an editor shows nothing when someone hovers over the type. EventCode is worse, because it does have a proper summary, but that summary sits inside the braces, directly above OutgoingCall. It therefore documents that one member, and hovering over OutgoingCall yields a paragraph about hundreds, DTMF input and alarms, while the enum itself stays silent. The text is about the whole type, so it belongs above the declaration.

I considered going the other way and letting the compiler number everything, which would be shorter. EventCode rules that out, since its first member is 100 and its codes are grouped by hundreds, so the numbers carry meaning. The numbered form is the only one that can serve all of these types. A warning comment against reordering the packed lines would also be weaker than numbers, because it relies on being read and still leaves the values to be counted.

I also leave each type where it is. Giving every enum a file of its own would be a larger rearrangement and would not help with numbering or descriptions. Nor do I want to introduce helper methods or attributes, for instance to map a ComparisonType to its symbol. That would be new behaviour, whereas the need here is only for the declarations to be uniform.

Compatibility is simple to argue. An enum declared directly in a namespace without a modifier is internal in C#, so writing internal states what is already the case. The underlying type stays int because none is named before or after. The numbers I write are the ones the compiler assigns today: 0 to 2 for Direction, 0 to 7 for ComparisonType, 0 to 3 for ColumnIndex and 0 to 2 for ColumnType. DatabaseParser assigns Direction.Incoming to a fax, and ExpressionParser takes a ComparisonType as a parameter of a private Compare method; both compile as before and get the same values.

One existing comment would become false if I touched only the code. The summary on Direction says that Unknown takes the implicit value 0, and once the 0 is written out it is no longer implicit. I reword it to say that Unknown is 0 and so is also the default. The summary on ComparisonType, that Undefined is 0 and is what an unset value holds, remains correct and can stay as it stands.

The two column enums have no description at all, and they differ from the others in a way worth recording. Neither has a member for an unset value: default(ColumnIndex) is Number and default(ColumnType) is Text, so a forgotten assignment looks like a legitimate column or data type. I put that in their summaries without altering it, since adding an unset member at 0 would move every value. For the types that start with Unknown = 0, the summaries mention that Unknown is the default, in the same wording Direction uses.

Explicit numbers have a price. C# accepts two members with the same value without complaint, so a careless addition could create an alias that positional numbering would never produce. And if ColumnIndex mirrors the order of columns in a table, which its name suggests but which still has to be checked, putting a new column in the middle means renumbering the later members by hand. I accept both, because a deliberate renumbering is visible to a reviewer while a silent shift is not.

As for tests, the useful thing to pin down is the numbers of the four enums that were positional: casting Direction.Outgoing to int gives 2, ComparisonType.Contains gives 7, ColumnIndex.Id gives 3 and ColumnType.Date gives 2, and the default of each is Unknown, Undefined, Number and Text respectively. Those checks hold both before and after, which is the point of a change that only alters form. Since the types are internal, a separate test project would need access to internals. The descriptions need no test; looking at the tooltips for EventCode and OutgoingCall is enough.

@@ -17,7 +17,10 @@
         CalculateDataToPlot = 3
     }
 
-    // the type of patch connection for the event
+    /// <summary>
+    /// The type of patch connection for the event.
+    /// Unknown is 0, so it is also the default.
+    /// </summary>
     internal enum EventType
     {
         Unknown = 0,
@@ -28,7 +31,10 @@
         Form = 5
     }
 
-    // the resource type of the patch connection
+    /// <summary>
+    /// The resource type of the patch connection.
+    /// Unknown is 0, so it is also the default.
+    /// </summary>
     internal enum ResourceType
     {
         Unknown = 0,
@@ -48,13 +54,13 @@
         OutgoingFax = 4
     }
 
-    // the event codes
+    /// <summary>
+    /// The event codes.
+    /// Codes are grouped by hundreds: 1xx call, removal and hold changes, 200 DTMF input, 3xx
+    /// channel and tone actions, 4xx alarms.
+    /// </summary>
     internal enum EventCode
     {
-        /// <summary>
-        /// Codes are grouped by hundreds: 1xx call, removal and hold changes, 200 DTMF input, 3xx
-        /// channel and tone actions, 4xx alarms.
-        /// </summary>
         OutgoingCall = 100,
         CallHungUp = 101,
         IncomingCall = 102,
@@ -74,6 +80,10 @@
         DtmfAlarm = 402
     }
 
+    /// <summary>
+    /// The kind of telemetry.
+    /// Unknown is 0, so it is also the default.
+    /// </summary>
     internal enum TelemetryType
     {
         Unknown = 0,
@@ -82,28 +92,50 @@
     }
 
     /// <summary>
-    /// Unknown takes the implicit value 0, so it is also the default.
+    /// Unknown is 0, so it is also the default.
     /// </summary>
-    enum Direction
+    internal enum Direction
     {
-        Unknown, Incoming, Outgoing
+        Unknown = 0,
+        Incoming = 1,
+        Outgoing = 2
     }
 
     /// <summary>
     /// Undefined is 0, the value an unset ComparisonType holds.
     /// </summary>
-    enum ComparisonType
+    internal enum ComparisonType
     {
-        Undefined, Equal, Greater, GreaterOrEqual, Less, LessOrEqual, NotEqual, Contains
+        Undefined = 0,
+        Equal = 1,
+        Greater = 2,
+        GreaterOrEqual = 3,
+        Less = 4,
+        LessOrEqual = 5,
+        NotEqual = 6,
+        Contains = 7
     }
 
-    enum ColumnIndex
+    /// <summary>
+    /// The table columns, numbered from 0.
+    /// No member stands for an unset column: default(ColumnIndex) is Number.
+    /// </summary>
+    internal enum ColumnIndex
     {
-        Number, Name, TimeCreated, Id
+        Number = 0,
+        Name = 1,
+        TimeCreated = 2,
+        Id = 3
     }
 
-    enum ColumnType
+    /// <summary>
+    /// The type of data a table column holds.
+    /// No member stands for an unset type: default(ColumnType) is Text.
+    /// </summary>
+    internal enum ColumnType
     {
-        Text, Number, Date
+        Text = 0,
+        Number = 1,
+        Date = 2
     }
 }
